The tool-switching test in StartTests can crash rather than fail. If the second `show` never reports Unit Converter, it throws an out-of-range exception before any assertion explains why. Its frame checks also run against the whole output, so they are not tied to the show each one is about. Separately, the hidden-tool test only checks that the Tiler visibility key exists, not that it records Tiler as hidden. It also never starts a fresh run after Tiler is restored. Both tests should fail cleanly and precisely when the behaviour they describe breaks.

The switching test runs one script with two `show` commands and then checks the combined output. It narrows the Columns check with `output.Substring(0, output.IndexOf("selected=Unit"))`. That works only when the second show really says `selected=Unit Converter`. If the switch back fails, for example the second show still reads `selected=Tiler`, `IndexOf` returns -1. `Substring(0, -1)` then throws `ArgumentOutOfRangeException`. The Unit Converter `Assert.Matches` comes after that line, so it never runs to report the real problem. The test's job is to describe a regression, and here it crashes instead.

The two frame regexes have a related weakness. Both are matched against the whole output, so nothing ties "230,236 … selected=Tiler" to the first show or "230,444 … selected=Unit Converter" to the second. Nothing checks that exactly two shows were printed, either. The slice used for Columns is also imprecise. It runs from the start of the output up to the second show's toolbar line, so it takes in part of the second show as well as all of the first.

I want the output cut into one piece per show. Each show prints a line that starts with `window "Assistor PS"`, as the first test's `Matches` pattern shows. Splitting on that text and dropping whatever came before the first show gives an array in script order. The switching test can then assert that there are two pieces, match the Tiler frame and toolbar in the first, read Columns from the first, and match the Unit Converter frame in the second. A missing or reordered show becomes an ordinary assertion failure. Each piece still begins just before " MainWindow frame=…", so the existing frame patterns match unchanged. The split needs `StringSplitOptions`, so the file gains `using System;`. I put the splitting in a small private helper so the intent reads plainly at the call site.

I considered a smaller fix: guard the `IndexOf` result and keep searching the whole output. That avoids the crash but still lets one show satisfy a check meant for the other. It also leaves the slice reaching into the second show, so per-show pieces are the better cure.

While in that test, I also look at the log check. It confirms only the first switch (`ToolChanged\tNone\tTiler\t`). The second switch, to Unit Converter, is never checked against the log. The comment describes the layout: the event name, then the previous tool, then the new tool with a trailing tab. The first test also says the event name is the third tab-separated field. I do not want to guess what the app records as the previous tool for the second switch. So the new check looks for a line containing `\tToolChanged\t` that ends with `\tUnit Converter\t`. I keep the existing Tiler check exactly as it is and only hold the log in a local so both checks read the same entries.

The hidden-tool test checks `Assert.Contains("<key>ToolVisible.Tiler</key>", App.Settings)`. That proves only that a Tiler key was written, not that it says hidden. Writing the key with a true value would pass just as well. The settings are probably an XML property list, given the `<key>` element, and there a hidden flag would be `<false/>` following the key. I keep the existing `Contains` and add a `Matches` on the key followed by optional whitespace and `<false/>`.

After Tiler is toggled back, the test checks the toolbar only within that same run. Yet the test is about choices surviving into a new run. I add two checks. One is that the settings no longer pair the Tiler key with `<false/>`. I use `DoesNotMatch` because the app may either rewrite the key as true or drop it, and both are correct. The other is a fresh `App.Run("show")` that must list Tiler again at the end.

Concretely, take the switching script. If the second show is correct, the split yields two pieces. The first holds "frame=…,230,236" with `selected=Tiler` and Columns 1. The second holds "frame=…,230,444" with `selected=Unit Converter`. Every check passes, as it does today. If the second show instead read `selected=Tiler`, the old code throws from `Substring`. The new code passes the two-piece count and the Tiler checks, then fails on the Unit Converter `Matches` against the second piece, naming the mismatch. For the hidden tool, today a settings file with the key followed by `<true/>` passes the first check. After the change it fails the new `<false/>` pattern.

Edge cases are modest. Script lines such as `toolbar Tiler` print nothing that looks like a window line, so only shows create pieces. Anything printed before the first show is dropped by the helper. The per-test `App.ResetSettings()` in the constructor still isolates tests, so the extra fresh run in the hidden-tool test cannot leak into others. No check is removed or loosened. The whole-output regexes become stricter per-show matches, and the settings check keeps its original `Contains` alongside the sharper pattern.

@@ -4,6 +4,7 @@
  * AHiddenToolStaysHiddenForANewContextManager relies on settings surviving from one run to the
  * next within the same test.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -16,6 +17,13 @@
             // Each test gets a fresh instance that runs this reset, so a tool hidden or a level
             // changed in one test never carries into another.
             App.ResetSettings();
+        }
+
+        // Splits a run's output into one piece per "show", in script order, so each check reads
+        // only the show it is about. Anything printed before the first show is dropped.
+        private static string[] Shows(string output)
+        {
+            return output.Split(new[] { "window \"Assistor PS\"" }, StringSplitOptions.None).Skip(1).ToArray();
         }
 
         [Fact]
@@ -42,12 +50,19 @@
         {
             var mark = App.LogMark();
             var output = App.Run("toolbar Tiler", "show", "toolbar Unit Converter", "show");
+            var shows = Shows(output);
 
-            Assert.Matches("frame=\\d+,\\d+,230,236 .*\n  toolbar \\[.*\\] selected=Tiler", output);
-            Assert.Equal("1", App.Shown(output.Substring(0, output.IndexOf("selected=Unit")), "Columns"));
-            Assert.Matches("frame=\\d+,\\d+,230,444 .*\n  toolbar \\[.*\\] selected=Unit Converter", output);
+            // Each show is checked on its own, so a missing or wrong second show fails an
+            // assertion instead of one show satisfying the checks meant for the other.
+            Assert.Equal(2, shows.Length);
+            Assert.Matches("frame=\\d+,\\d+,230,236 .*\n  toolbar \\[.*\\] selected=Tiler", shows[0]);
+            Assert.Equal("1", App.Shown(shows[0], "Columns"));
+            Assert.Matches("frame=\\d+,\\d+,230,444 .*\n  toolbar \\[.*\\] selected=Unit Converter", shows[1]);
+            var log = App.LogSince(mark);
             // After the event name come the previous tool, None here, and then the new tool.
-            Assert.Contains(App.LogSince(mark), l => l.EndsWith("ToolChanged\tNone\tTiler\t"));
+            Assert.Contains(log, l => l.EndsWith("ToolChanged\tNone\tTiler\t"));
+            // The second switch is logged as well, with Unit Converter as the new tool.
+            Assert.Contains(log, l => l.Contains("\tToolChanged\t") && l.EndsWith("\tUnit Converter\t"));
         }
 
         [Fact]
@@ -60,9 +75,16 @@
 
             Assert.Contains("toolbar [Guide Maker|Unit Converter|Layer Guider|Rounder] selected=Guide Maker", output);
             Assert.Contains("<key>ToolVisible.Tiler</key>", App.Settings);
+            // The key must record Tiler as hidden, not merely exist.
+            Assert.Matches("<key>ToolVisible\\.Tiler</key>\\s*<false/>", App.Settings);
 
             // Toggling the same menu item again brings Tiler back at the end of the toolbar.
             output = App.Run("menu Tiler", "show");
+            Assert.Contains("toolbar [Guide Maker|Unit Converter|Layer Guider|Rounder|Tiler] selected=Guide Maker", output);
+            Assert.DoesNotMatch("<key>ToolVisible\\.Tiler</key>\\s*<false/>", App.Settings);
+
+            // Restoring it survives into a fresh run too.
+            output = App.Run("show");
             Assert.Contains("toolbar [Guide Maker|Unit Converter|Layer Guider|Rounder|Tiler] selected=Guide Maker", output);
         }
 
